A password that reaches BoundPassword before BindPassword is true never shows up in the PasswordBox. The box stays empty, or keeps its old text, until the bound value changes again, so whether the mirroring works depends on the order in which the two properties are set.

Turning binding on should bring the box in line with the BoundPassword it has been given, whichever property came first. That includes switching binding off and on again: the bound value then replaces whatever the box holds. If BoundPassword was never set, the box should keep its text.

The two attached properties are meant to work as a pair, but today they only do so in one order. OnBoundPasswordChanged returns immediately when GetBindPassword is false, so a value arriving at that moment is dropped as far as the box is concerned. When BindPassword later becomes true, OnBindPasswordChanged only subscribes HandlePasswordChanged. Nothing goes back to look at the value that was skipped, and the comment above the early return even states this as a known limitation.

Take a box where BoundPassword is set to "abc" and BindPassword is set to true afterwards. Under the present lines the first step returns early and the second only hooks the event, so BoundPassword is "abc" while box.Password is still "". With the new lines the second step finds that BoundPassword has been set, sees that "" differs from "abc", and writes "abc" into the box before subscribing. In the opposite order the result is "abc" both before and after, because BindPassword is already true when the value arrives.

This matters because the order is easy to get wrong without noticing. Attributes in markup are normally applied in the order they are written, and whether a binding already has its value by the time BindPassword is applied probably depends on where its source comes from. A literal value or an already available source can therefore fail where a late data context happens to work. Someone using the class shouldn't have to know that.

The obvious alternative is to remove the BindPassword check from OnBoundPasswordChanged, so values always reach the box. I don't want that: BindPassword is the opt-in, and with it false the box should be left alone. The missing step belongs to the moment binding is turned on, so that is where I put it, in a small private method called from the needToBind branch. The early return stays, and its comment now points to where the catching up happens.

The copy has to run before HandlePasswordChanged is subscribed. If the handler were already attached, assigning box.Password would fire it and send the same value back into BoundPassword, which is pointless and could disturb a binding that only flows towards the box. Doing the write first means our own handler never hears about it.

Other code may have its own PasswordChanged handler on the box, though, and that one does run during the copy. If it sets BoundPassword, OnBoundPasswordChanged runs with BindPassword already true, and according to its own comments it finishes with a subscription in place. Adding ours afterwards would then leave two. Removing the handler just before adding it keeps the count at one, and removing a handler that isn't attached is harmless. For the same reason I only assign when the texts differ: an equal value has nothing to change, and other handlers needn't be woken for it.

There is one case where copying would do damage. If BindPassword is applied first and BoundPassword has never been given a value, BoundPassword reads as its default, an empty string. Copying that blindly would wipe a box that already holds "xyz", which today keeps its text. An empty string alone can't tell "never set" from "deliberately empty", so I ask DependencyPropertyHelper.GetValueSource and return when the base value source is Default. A deliberate empty BoundPassword does clear the box, which is right, since that is what the bound value says.

Switching binding off and on again needs a decision about who wins. Suppose BoundPassword is "old", binding is off, and the user types "typed". Today turning binding on leaves "typed" in the box and "old" in the property, and they disagree until one of them changes. With the new lines the box shows "old". I choose the bound value because that is the direction a binding takes when it is first established, and because it also covers a source that changed while binding was off. This is a visible difference for anyone who toggles the property, so the summary on BindPassword spells it out.

A null BoundPassword is treated as an empty string before the comparison, so an empty box isn't written to for nothing, and a box with text is cleared. The header comment also needs attention: it describes turning BindPassword on as nothing more than subscribing to the event, which would no longer be the whole story.

Tests should set the two properties in both orders with "abc" and expect box.Password to be "abc" each time. They should also check that a box holding "xyz" keeps it when BoundPassword was never set, that an explicit empty BoundPassword clears it, and that an off-and-on toggle ends with the bound value. One more should have a second PasswordChanged handler set BoundPassword during the copy and confirm that a later change in the box still reaches BoundPassword. Because PasswordBox is a WPF control, these have to run on an STA thread.

@@ -1,9 +1,11 @@
 /*
  * Makes a PasswordBox's Password, which is not a dependency property, usable in bindings by
  * mirroring it into the BoundPassword attached property. Setting BindPassword to true subscribes
- * to the box's PasswordChanged event. Typing copies the password into BoundPassword, and a new
- * BoundPassword from a binding is written into the box. The private UpdatingPassword flag marks
- * the first direction, so the callback for the second doesn't write the value straight back.
+ * to the box's PasswordChanged event and copies a BoundPassword that was set earlier into the
+ * box, so the two properties can be set in either order. From then on, typing copies the password
+ * into BoundPassword, and a new BoundPassword from a binding is written into the box. The private
+ * UpdatingPassword flag marks the typing direction, so the callback for the other one doesn't
+ * write the value straight back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,10 @@
                 typeof(PasswordBoxAssistant),
                 new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
 
+        /// <summary>
+        /// Turns the mirroring on or off. When it is turned on, a BoundPassword that has been set
+        /// replaces the text in the box. If BoundPassword was never set, the box keeps its text.
+        /// </summary>
         public static readonly DependencyProperty BindPassword =
             DependencyProperty.RegisterAttached(
                 "BindPassword",
@@ -39,8 +45,8 @@
         private static void OnBoundPasswordChanged(DependencyObject dependency, DependencyPropertyChangedEventArgs e)
         {
             var box = dependency as PasswordBox;
-            // Changes are ignored until BindPassword is true, and a BoundPassword set earlier is
-            // not copied into the box when binding is turned on later.
+            // Changes don't reach the box while BindPassword is false. OnBindPasswordChanged
+            // brings the box up to date when binding is turned on.
             if (dependency == null || GetBindPassword(dependency) == false)
             {
                 return;
@@ -84,7 +90,39 @@
 
             if (needToBind)
             {
+                // The copy comes before the subscription, so it isn't reported back to
+                // BoundPassword.
+                CopyBoundPasswordToBox(box);
+
+                // Another PasswordChanged handler may have set BoundPassword during the copy, and
+                // OnBoundPasswordChanged has then subscribed already. Removing the handler first
+                // leaves exactly one subscription.
+                box.PasswordChanged -= HandlePasswordChanged;
                 box.PasswordChanged += HandlePasswordChanged;
+            }
+        }
+
+        /// <summary>
+        /// Writes a BoundPassword that was set while binding was off into the box.
+        /// </summary>
+        private static void CopyBoundPasswordToBox(PasswordBox box)
+        {
+            var source = DependencyPropertyHelper.GetValueSource(box, BoundPassword);
+
+            // A BoundPassword that was never set reads as an empty string. Copying that would
+            // erase text the box already holds.
+            if (source.BaseValueSource == BaseValueSource.Default)
+            {
+                return;
+            }
+
+            var password = GetBoundPassword(box) ?? string.Empty;
+
+            // An equal value is not written, so other PasswordChanged handlers aren't raised for
+            // nothing.
+            if (box.Password != password)
+            {
+                box.Password = password;
             }
         }
 
